The per-room paths are built from InitialParametersClass.RoomId exactly as the platform gives it. On a SIMPL# Pro processor with no room id, the web folder becomes "/html/sellevan//" and the route "/sellevan//". The components folder, built from the same parts, comes out as "/html/sellevan/", so the three disagree. A room id with stray spaces or slashes produces folders with those characters in them. On Server, a leading slash makes the route drop the application root. The room part should be tidied once and used the same way everywhere, with a clean shared folder when there is no room id.

The static constructor works out every web and log location once, and some of them take InitialParametersClass.RoomId as a path segment. The Server branch uses `?? ""` so a null room id does not break the call. The SIMPL# Pro branch concatenates the value straight into "/html/sellevan/" + RoomId + "/" and "/sellevan/" + RoomId + "/". Nothing in either branch looks at what the value contains.

This causes three problems. With a null or empty room id on a SIMPL# Pro processor, BaseWebPath becomes "/html/sellevan//" and BaseWebRoute becomes "/sellevan//". A doubled separator in a route probably fails to match the request path the web server sees. BaseComponentsPath has no trailing slash and comes out as "/html/sellevan/", so the page folder and the components folder no longer look like the same place. Second, a room id with surrounding whitespace, for example "ROOM1 ", gives "/html/sellevan/ROOM1 /", a folder whose name a user would not expect. Third, on Server the route is Path.Combine(appRoot, RoomId). Path.Combine returns its second argument unchanged when that argument is rooted, so a room id that starts with "/" quietly drops the application root.

My fix is to turn the raw room id into a single clean segment once, at the top of the constructor, and to use that segment in every place the room id appears today. The segment is empty for null. Otherwise it is the value with surrounding whitespace removed and leading and trailing '/' and '\\' removed. I trim whitespace again after removing separators so that " /ROOM1/ " also ends up as "ROOM1". A private static method is enough for this. A static constructor can call one safely, and it keeps all three branches consistent.

For the two SIMPL# Pro folders that end in a slash, I add a second small helper. It returns the base folder as it is when the segment is empty, and base + segment + "/" otherwise. That removes the doubled separator without making a folder named "". BaseComponentsPath already has the right form, "/html/sellevan/" + segment, and gets "/html/sellevan/" when there is no room. So it only needs to use the cleaned segment.

I considered replacing the hand-built strings with nested Path.Combine calls. But the literals start with "/", so Path.Combine(appRoot, ...) already returns them unchanged, and the outer Path.Combine(appRoot, ...) wrapper would still do nothing. Changing that would move where the pages are deployed, which is a separate decision that this task does not ask for. So I keep the outer Path.Combine calls and the leading slashes exactly as they are, and change only how the room part is put together. BaseAssetPath, the lcddrivers branch, the licence folder and the log template do not use the room id and stay as they are.

Here are some examples. With RoomId "ROOM1" on SIMPL# Pro, BaseWebPath is "/html/sellevan/ROOM1/", BaseWebRoute "/sellevan/ROOM1/" and BaseComponentsPath "/html/sellevan/ROOM1", both before and after the fix. So the normal case is unchanged, and ProductWrapperManager, which combines BaseWebPath with an instance id, gets the same folder. With RoomId null, the current code gives "/html/sellevan//" and "/sellevan//". The fixed code gives "/html/sellevan/" and "/sellevan/". With RoomId "ROOM1 " the current code gives "/html/sellevan/ROOM1 /", and the fixed code gives "/html/sellevan/ROOM1/". On Server with RoomId "/ROOM1", the route is "/ROOM1" today and becomes appRoot combined with "ROOM1" afterwards.

Edge cases: a room id made only of spaces, or only of slashes, becomes empty and behaves like null, which fits what "no room id" should mean. A room id with a slash in the middle, such as "A/B", keeps it. I only trim the ends, because rejecting or rewriting inner characters would be a policy change, not a fix. The Server comment that describes the null fallback has to be updated, because the fallback now also covers blank and padded values. The SIMPL# Pro comment should also say what happens when there is no room id.

For testing, the constructor runs once per process, so a test cannot try several room ids in one run. It can still check the values it gets: BaseWebPath and BaseWebRoute should never contain "//" after the root. The existing deploy test that combines BaseWebPath with "ROOM1_deploy" should keep passing, because a normal room id gives the same strings as before. If the helpers were ever made internal, they would be easy to test directly with null, "", " ROOM1 ", "/ROOM1/" and "A/B".

@@ -32,6 +32,7 @@
         static CrestronFileHelperClass()
         {
             string appRoot = Directory.GetApplicationRootDirectory();
+            string roomSegment = GetRoomSegment();
 
             // Server platform: everything lives under the application root, and the licence folder
             // is "Licenses".
@@ -39,9 +40,10 @@
             {
                 LicenceFolder = Path.Combine(appRoot, "user/Data/ThirdParty/SELLEVAN/Licenses");
                 BaseWebPath = Path.Combine(appRoot, "html/");
-                // A null RoomId is replaced by "", so the route falls back to the application
-                // root.
-                BaseWebRoute = Path.Combine(appRoot, InitialParametersClass.RoomId ?? "");
+                // A null, blank or separator-only RoomId gives an empty segment, so the route falls
+                // back to the application root. A RoomId starting with a separator no longer
+                // replaces the application root.
+                BaseWebRoute = Path.Combine(appRoot, roomSegment);
                 BaseAssetPath = "/opt/crestron/virtualcontrol/webui/sellevan";
                 BaseComponentsPath = Path.Combine(appRoot, "html/sellevan");
                 BaseLogPathTemplate = Path.Combine(appRoot, "user/Data/ThirdParty/SELLEVAN/{0}/Logs");
@@ -55,11 +57,13 @@
 
             if (CrestronEnvironment.RuntimeEnvironment == eRuntimeEnvironment.SimplSharpPro)
             {
-                // RoomId gives each program on the processor its own web folder and route.
-                BaseWebPath = Path.Combine(appRoot, "/html/sellevan/" + InitialParametersClass.RoomId + "/");
-                BaseWebRoute = Path.Combine(appRoot, "/sellevan/" + InitialParametersClass.RoomId + "/");
+                // RoomId gives each program on the processor its own web folder and route. Without a
+                // RoomId the shared sellevan folder and route are used as they are, with no empty
+                // subfolder and no doubled separator.
+                BaseWebPath = Path.Combine(appRoot, AppendRoomFolder("/html/sellevan/", roomSegment));
+                BaseWebRoute = Path.Combine(appRoot, AppendRoomFolder("/sellevan/", roomSegment));
                 BaseAssetPath = Path.Combine(appRoot, "/html/VirtualControl/config/settings/sellevan");
-                BaseComponentsPath = Path.Combine(appRoot, "/html/sellevan/" + InitialParametersClass.RoomId);
+                BaseComponentsPath = Path.Combine(appRoot, "/html/sellevan/" + roomSegment);
                 return;
             }
 
@@ -70,5 +74,35 @@
             BaseAssetPath = Path.Combine(appRoot, "/html/VirtualControl/config/settings/sellevan");
             BaseComponentsPath = Path.Combine(appRoot, "/html/lcddrivers/");
         }
+
+        /// <summary>
+        /// The program's RoomId as a single path segment. Null becomes "", and surrounding
+        /// whitespace and path separators are removed so the segment neither replaces the folder
+        /// it is joined to nor doubles up its separators.
+        /// </summary>
+        private static string GetRoomSegment()
+        {
+            string roomId = InitialParametersClass.RoomId;
+            if (roomId == null)
+            {
+                return "";
+            }
+
+            return roomId.Trim().Trim('/', '\\').Trim();
+        }
+
+        /// <summary>
+        /// Appends the room segment and a trailing "/" to a folder ending in "/", or returns the
+        /// folder unchanged when there is no room segment.
+        /// </summary>
+        private static string AppendRoomFolder(string baseFolder, string roomSegment)
+        {
+            if (roomSegment.Length == 0)
+            {
+                return baseFolder;
+            }
+
+            return baseFolder + roomSegment + "/";
+        }
     }
 }
